The harness drawn around a DSP integration node does not fit every icon. The light cover is the same size as the icon but starts further up and left, so it falls short at the bottom and right. Icons that report a fractional size give a fractional ring and cover, very small icons leave no room for the fixed corner slices, and an icon with no size gives a collapsed harness. The cover should reach the icon's far edges, sizes should be whole pixels, the harness should stay large enough for its corners, and an empty icon should show as unresolved.

The node is drawn in layers that only look right when they agree on one rectangle, the area the icon occupies. `GetHarnessRing` grows the given size by the harness thicknesses, `GetHarnessRingBackground` places a light rectangle behind it, and `DspIcon` supplies the icon whose width and height feed both. The FPGA and host view models pass `icon.Width` and `icon.Height` straight into the two methods, so any flaw in the icon's size spreads to every layer.

The clearest fault is in the cover. Its left and top margins are `HarnessSideThickness - 1` and `HarnessTopThickness - 1`, which are 3 and 22, so that it tucks under the ring's inner edge. Its `Height` and `Width`, however, are exactly the size passed in. Moving the start of a rectangle without growing it also moves its end, so what is gained at the top is lost at the bottom.

Take the 50 by 50 icon. The ring is 58 wide and 77 tall, and the icon area runs from 23 to 73 vertically. The cover starts at 22 and is 50 tall, so it ends at 72 and the last row of the icon area has nothing behind it. Wherever the icon has transparent pixels in that row, whatever lies underneath probably shows through.

Horizontally the error is different, because the cover is centred. In a 58-pixel cell with margins of 3 and 4, the free width is 51, so a 50-pixel cover starts at 3.5 and ends at 53.5, while the icon area runs from 4 to 54. Neither edge lands where the comment says it does: the left side overlaps by half a pixel and the right side falls half a pixel short.

The remedy is to grow the cover by the same amount its margins shrink. With a shared `CoverOverlap` of 1, the 50 by 50 icon gets a 51 by 51 cover, running from 3 to 54 across and from 22 to 73 down. Because the margins and the size both use the constant, they cannot drift apart again. In a wider cell, centring shifts the cover and the ring's inner area equally, so the result does not depend on the cell being exactly as wide as the ring.

I considered restoring the margins to the full 4 and 23 and leaving the size alone. That would also line up the right and bottom edges, but it would remove the overlap under the ring, which the existing comment describes as intended. Growing the rectangle keeps that intent and makes it true on both axes.

The second fault is the fractional size. `DspIcon` casts `ImageSource.Width` and `ImageSource.Height` to `float` and uses them as they are. If this is the usual WPF image source, those values are device-independent units derived from the resolution stored in the image, not pixel counts. A 32-pixel icon saved at 72 dpi then reports about 42.67, and the present ring comes out about 50.67 wide and 69.67 tall, so its thin borders fall between pixels.

I round the size where it is read, so that the icon, ring and cover all start from the same whole number. The 42.67 icon becomes 43 by 43, the ring 51 by 70 and the cover 44 by 44. I prefer rounding to taking the ceiling, because images stored at a resolution just under 96 dpi can report a size such as 32.004, and a ceiling would turn a plain 32-pixel icon into a 33-pixel one. The cost is that the icon is stretched or squeezed by at most half a unit, which is less visible than a blurred frame. Rounding only the ring would leave the icon sitting off-centre by a fraction.

The third fault concerns small icons. The cover is sliced with 7 pixels on every side, so it needs at least 14 pixels in each direction. The ring has 7 on the left, right and bottom and 26 on the top, so it needs 14 by 33. An 8 by 8 icon gives a 16 by 35 ring, which still works, but the 8 by 8 cover is smaller than its own corners. At 4 by 4 the ring is 12 by 31 and fails as well.

I handle this with `GetHarnessInnerSize`, which raises each dimension to at least 14 before either layer is sized. The 8 by 8 icon then gets a 22 by 41 ring and a 15 by 15 cover, and both are large enough for their slices. Shrinking the slices instead would cut the source images through their rounded corners. Scaling the icon up would change the user's artwork, so the icon keeps its own rounded size. Both layers go through the same helper because clamping only one of them would separate them again.

A small icon therefore sits at the top of a slightly larger area, with free space below it, since its vertical alignment is `Top`. An icon with an odd width below 14 can also land on a half pixel when it is centred. I accept both, because the alternative is a harness whose corners do not fit, and any icon of 14 pixels or more is unaffected by the minimum.

The last case is an icon that exists but has no extent. The fallback to the unresolved image depends only on `IsValid`, which probably looks at whether there is an image and not at its dimensions. A source reporting 0 by 0 could therefore pass and give a ring of 8 by 27 around nothing. The new check requires both rounded dimensions to be at least 1, and it also rejects a NaN size, because the comparison with 1 is false. The fallback clears `ImageSource` before setting `ImageUri`, so that a rejected source cannot compete with the unresolved image. Assigning null there is safe, since the getter already assigns whatever `GetTargetIcon` returns and tests it for null.

The signatures and the public thickness constants keep their form, so the subclasses need no change. For a 50 by 50 icon the ring is still 58 by 77, and only the cover differs, by one pixel each way. Nodes with fractional or very small icons do change their harness size slightly. Whether any code lays out terminals from a separate measurement of the icon still has to be checked, because such code would need to use the rounded size too.

Tests should pin the relations between the layers more than the individual numbers. For a 50 by 50 icon, the cover's top margin plus its height should equal 73, the same as `HarnessTopThickness` plus the icon height. A fractional source should give whole sizes on all three layers, an 8 by 8 size should give a 22 by 41 ring and a 15 by 15 cover, and a zero-sized source should give the unresolved image at 50 by 50. A 14 by 14 size is worth including as the boundary, where the ring must be exactly 22 by 41 without any clamping.

@@ -4,8 +4,10 @@
  * read DspIcon first and pass its width and height to GetHarnessRing and GetHarnessRingBackground,
  * so the ring and cover are sized to whatever icon was resolved. The shared harness thickness
  * constants set how far the icon and cover are inset and how much the ring grows, which keeps the
- * layers lined up with each other.
+ * layers lined up with each other. Icon sizes are rounded to whole pixels, and the ring and cover
+ * stop shrinking below a minimum size so that their fixed corner slices always fit.
  */
+using System;
 using System.Windows;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -37,11 +39,43 @@
         public const int PaddingFactor = 3;
 
         /// <summary>
+        /// Pixels the cover reaches past the icon area on the left and top, under the ring's inner edge.
+        /// </summary>
+        private const int CoverOverlap = 1;
+
+        /// <summary>
+        /// Corner slice in pixels, used on every side of the cover and on every side of the ring but the top.
+        /// </summary>
+        private const int HarnessCornerSlice = 7;
+
+        /// <summary>
+        /// Smallest width and height of the area inside the ring; two corner slices have to fit in it.
+        /// </summary>
+        private const int MinimumInnerSize = HarnessCornerSlice + HarnessCornerSlice;
+
+        /// <summary>
+        /// Width and height in pixels of the image shown when there is no usable icon.
+        /// </summary>
+        private const int UnresolvedIconSize = 50;
+
+        /// <summary>
         /// Returning false means the user can never swap the template for these nodes.
         /// </summary>
         public override bool CanChangeTemplate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the size of the area inside the ring, which is the icon size unless the icon is too
+        /// small for the corner slices of the ring and cover.
+        /// </summary>
+        /// <param name="size">The size of the icon.</param>
+        private static SMSize GetHarnessInnerSize(SMSize size)
+        {
+            return new SMSize(
+                Math.Max(size.Width, MinimumInnerSize),
+                Math.Max(size.Height, MinimumInnerSize));
         }
 
         /// <summary>
@@ -72,24 +106,26 @@
         /// <summary>
         /// Gets the icon data for the border
         /// </summary>
-        /// <param name="size">The size of the harness.</param>
+        /// <param name="size">The size of the icon the ring is drawn around.</param>
         protected NineGridData GetHarnessRing(SMSize size)
         {
             // Slicing insets for the ring image; the top slice of 26 is larger than the 23-pixel
             // header offset used for its size.
-            const int leftRightThickness = 7;
+            const int leftRightThickness = HarnessCornerSlice;
             const int topThickness = 26;
-            const int bottomThickness = 7;
+            const int bottomThickness = HarnessCornerSlice;
 
-            // The ring wraps the given size with the harness borders, for example a 50 by 50 icon
-            // gives a ring 58 wide (50 + 4 + 4) and 77 tall (50 + 23 + 4).
+            // The ring wraps the inner size with the harness borders, for example a 50 by 50 icon
+            // gives a ring 58 wide (50 + 4 + 4) and 77 tall (50 + 23 + 4). An 8 by 8 icon is below
+            // the minimum of 14, so it gives a ring 22 wide and 41 tall.
+            var innerSize = GetHarnessInnerSize(size);
             NineGridData result = new ViewModelImageData(this)
             {
                 ImageUri = new ResourceUri(typeof (MocResource),
                         "Resources/Diagram/Nodes/DSPIN_HarnessRing"),
                 Slicing = new SMThickness(leftRightThickness, topThickness, leftRightThickness, bottomThickness),
-                Height = size.Height + HarnessTopThickness + HarnessBottomThickness,
-                Width = size.Width + HarnessSideThickness + HarnessSideThickness,
+                Height = innerSize.Height + HarnessTopThickness + HarnessBottomThickness,
+                Width = innerSize.Width + HarnessSideThickness + HarnessSideThickness,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
             };
@@ -100,16 +136,18 @@
         /// <summary>
         /// Gets the icon data for a cover drawn behind the harness
         /// </summary>
-        /// <param name="size">The size of the background harness.</param>
+        /// <param name="size">The size of the icon the cover is drawn behind.</param>
         protected NineGridData GetHarnessRingBackground(SMSize size)
         {
+            var innerSize = GetHarnessInnerSize(size);
             var result = Assets.GetLightPrimitiveRectangle(this);
-            // The left and top margins are one pixel less than the icon's inset, so the cover
-            // reaches one pixel further left and up than the icon, under the ring's inner edge.
-            result.Margin = new SMThickness(HarnessSideThickness - 1, HarnessTopThickness - 1, HarnessSideThickness, HarnessBottomThickness);
-            result.Slicing = new SMThickness(7);
-            result.Height = size.Height;
-            result.Width = size.Width;
+            // The left and top margins are less than the icon's inset by CoverOverlap, so the cover
+            // starts further left and up than the icon, under the ring's inner edge. The size grows
+            // by the same amount, so the cover still ends at the right and bottom of the icon area.
+            result.Margin = new SMThickness(HarnessSideThickness - CoverOverlap, HarnessTopThickness - CoverOverlap, HarnessSideThickness, HarnessBottomThickness);
+            result.Slicing = new SMThickness(HarnessCornerSlice);
+            result.Height = innerSize.Height + CoverOverlap;
+            result.Width = innerSize.Width + CoverOverlap;
             result.HorizontalAlignment = HorizontalAlignment.Center;
             result.VerticalAlignment = VerticalAlignment.Top;
 
@@ -131,21 +169,26 @@
                 };
 
                 // The icon size comes from the image itself when one is found, so the ring and
-                // cover follow the image's real dimensions.
+                // cover follow the image's dimensions. An image can report a fractional size, so
+                // it is rounded here to keep the edges of all layers on whole pixels.
                 result.ImageSource = this.GetTargetIcon();
+                var hasDrawableSize = false;
                 if(result.ImageSource != null)
                 {
-                    result.Width = (float)result.ImageSource.Width;
-                    result.Height = (float)result.ImageSource.Height;
+                    result.Width = (float)Math.Round(result.ImageSource.Width);
+                    result.Height = (float)Math.Round(result.ImageSource.Height);
+                    hasDrawableSize = result.Width >= 1 && result.Height >= 1;
                 }
 
-                // When no usable icon is found, a fixed 50 by 50 unresolved image is used, so the
-                // ring still gets a nonzero size.
-                if(!result.IsValid)
+                // When no usable icon is found, or the icon has no extent, a fixed 50 by 50
+                // unresolved image is used, so the ring still gets a nonzero size.
+                if(!hasDrawableSize || !result.IsValid)
                 {
+                    // Drop a rejected icon so that only the unresolved image is left to draw.
+                    result.ImageSource = null;
                     result.ImageUri = new ResourceUri(typeof(MethodCallViewModel), "SourceModel/Designer/Resources/UnresolvedSubVI");
-                    result.Width = 50;
-                    result.Height = 50;
+                    result.Width = UnresolvedIconSize;
+                    result.Height = UnresolvedIconSize;
                     return result;
                 }
 
